A stiffener reports its weight per meter only for the area it currently uses in the calculation, although it also carries a gross area. Make the gross weight per meter available too, in tonne/meter and with the same handling of a missing material, so that users need not repeat the conversion. The existing weight must not change.

Today WeightPerMeter multiplies the material density by Area and divides by 1000000000, and it returns 0.0 when MaterialLib is null. Area is the only area it considers. The stiffener also has Area_gross, but nothing here turns that into a weight, so anyone who wants the as-built steel weight has to fetch the material, remember the divisor and decide what to do without a material. That is easy to get wrong by a power of ten.

I want a gross counterpart next to the existing property, named with the _gross suffix that Area_gross already carries. Copying the getter body would work, but it would leave the divisor and the missing-material rule in two places that can drift apart. I prefer one small protected method that takes an area in mm2 and returns tonne/meter, with both properties calling it. Turning WeightPerMeter into a method with a gross switch would break whoever reads it as a property, so it keeps its name and type.

Take a density of 7850, an Area of 2000 and an Area_gross of 2400. WeightPerMeter gives 7850 * 2000 / 1000000000 = 0.0157 now and gives the same afterwards, because only the place of the arithmetic moves. The gross weight, which has no property today, comes out as 7850 * 2400 / 1000000000 = 0.01884. If MaterialLib is null, both properties return 0.0.

The gross figure is only as good as Area_gross: if that has not been filled yet, it is probably still zero and the weight is zero as well. I don't fall back to Area in that case, since that would pass off a different weight as gross. A test should set the two areas to different values and check each weight against its own area, then check that both are zero when the material cannot be found. It is also worth pinning that changing Area leaves the gross weight alone.

@@ -155,14 +155,15 @@
 		/// </summary>
 		public double WeightPerMeter
 		{
-			get
-			{
-				// A missing material gives a weight of zero rather than an error.
-				if (MaterialLib != null)
-					return MaterialLib.Density * Area / 1000000000;
-
-				return 0.0;
-			}
+			get { return GetWeightPerMeter(Area); }
+		}
+
+		/// <summary>
+		/// Weight per meter tee gross in tonne/meter, based on Area_gross
+		/// </summary>
+		public double WeightPerMeter_gross
+		{
+			get { return GetWeightPerMeter(Area_gross); }
 		}
 
 		/// <summary>
@@ -839,6 +840,17 @@
 		#region Protected function
 
 		/// <summary>
+		/// Gets the weight per meter in tonne/meter for the given area.
+		/// </summary>
+		/// <param name="area">The area in mm2</param>
+		/// <returns></returns>
+		protected double GetWeightPerMeter(double area)
+		{
+			// A missing material gives a weight of zero rather than an error.
+			return MaterialLib != null ? MaterialLib.Density * area / 1000000000 : 0.0;
+		}
+
+		/// <summary>
 		/// Gets the plate which is attached with the stiffener.
 		/// </summary>
 		/// <returns></returns>
